A hand-written photo filter can be wrong without any sign of it. A channel mixer with eight values, a tone curve with an x but no y, a gradient with one colour, or split colours with no strength all load as if they were fine, and the author is left guessing why the picture looks unchanged.

Let code that holds a filter, or the whole filter file, ask for a readable list of such mistakes. For the file, each entry should say which filter it concerns, and missing or repeated names should be listed too. Loading, stored data and defaults stay as they are.

These classes are plain data: public fields with defaults, filled in by Unity's serializer. That is a good shape for storage, but a preset has no opinion about its own contents. The comment on channelMixer says a working mixer needs all nine values, and the tooltip says the same, yet nothing on the class can tell a caller that a given mixer has eight. On the class the rule exists only as prose, where the person editing the filter file is unlikely to meet it.

The cost shows up further along. I know that the code which turns a preset into render settings passes the mixer on only when its length is exactly 9, passes the gradient on only when it has at least two colours, and treats any posterize below 2 as 0. Those are sensible fallbacks, but they are silent, so a typing slip looks the same as a feature that does not work.

I want the preset to answer the question itself, because the counts are part of what its fields mean. FindProblems on PhotoFilterPreset returns a list of sentences, empty when there is nothing to report. The other route is to warn at the point where the render settings are built. That code handles one preset at a time and probably runs whenever a filter is applied, so it is a poor place to notice a repeated name, and it would tie the wording to one consumer.

FilterFile gets a method of the same name, because some mistakes only exist at that level. It walks the filters in order, prefixes each sentence with the filter's trimmed name in quotes, and falls back to the position, counted from 1, when the name is blank. It also reports a blank name and a name already used by an earlier filter. I compare names exactly after trimming. Whether the lookup elsewhere ignores case still has to be checked; if it does, the comparison here should follow it.

Take a mixer of [1, 0, 0, 0, 1, 0, 0, 0] in a filter called Dusk. At present the field simply holds eight floats, and the consumer drops them without a word. With the check, the preset reports "channelMixer has 8 values; it needs 9." and the file reports the same sentence with 'Dusk' and a colon in front. An empty mixer stays quiet, since empty is the documented off state, and so does one with nine values.

Curves follow the pair rule in their tooltip. The documented example [0, 0.08, 1, 0.95] has four values and yields nothing, while [0, 0.08, 1] yields "curve has 3 values; x, y pairs need an even count." The same test covers the red, green and blue curves, each under its own field name, so the author knows which line to look at. How the curve parser treats the stray value is something I leave alone; an odd count is a mistake either way.

Split toning and the gradient map each depend on two settings together, which makes them easy to half fill. Coloured split tones with a strength of 0 get a sentence, and so does a positive strength with both tones at mid grey, the colour that changes nothing. A gradient with one colour is reported whatever its strength, a positive gradientStrength with no colours is reported as well, and a full gradient is reported when its strength is not above 0. A new preset has none of these combinations, so it comes back clean.

I deliberately leave out numbers beyond their range, such as a brightness of 5. The consumer clamps that to 1 and the filter still visibly does something, so it is a different kind of remark from a setting that is dropped or idle. Mixing the two would bury the useful sentences. For posterize I do report 1 and negative values, because those end up as off although the author clearly typed something else.

The stored format must not move. Unity's serializer works from fields, so methods and constants add nothing to what is written or read, and I say so in the header comment. The two counts, 9 and 2, become private constants so that the tests and the messages cannot drift apart. Neither method changes a field, so asking for problems before applying a filter cannot alter the result.

Null deserves a brief thought. The arrays default to empty, but a caller can assign null, and the consumer already allows for a null mixer and gradient. The mixer, curve and gradient checks therefore treat null like empty. For the name and the filter list I assume a value, as the code that walks the filters and trims each name already does.

Tests should pin down that a default preset and an empty FilterFile return empty lists, that mixers of 8 and 10 values are reported while 0 and 9 are not, and that posterize is reported at 1 and -1 but not at 0 or 2. They should also cover both halves of the split and gradient rules, an odd count in curveBlue alone, and a file with two filters called Dusk and one with a blank name, checking order and prefixes. Showing these sentences to the player is a separate step for whichever code loads the file.

@@ -2,9 +2,11 @@
  * Serializable data shapes for the photo-filter file: a FilterFile carries a version and an array
  * of PhotoFilterPreset, and each preset holds one filter's settings as public fields. The
  * [Serializable] attribute and public fields let Unity's serializer read and write them, and each
- * default below is what a newly constructed preset holds until a value is set.
+ * default below is what a newly constructed preset holds until a value is set. FindProblems only
+ * reads the fields; methods and constants are no part of what the serializer stores.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LightGreen.Presets;
@@ -22,6 +24,28 @@
     /// away.
     /// </summary>
     public PhotoFilterPreset[] filters = Array.Empty<PhotoFilterPreset>();
+
+    /// <summary>
+    /// Every filter's problems in file order, each led by the filter's name (or its position, from
+    /// 1, when it has none), along with missing and repeated names. Empty when all is well.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var seen = new HashSet<string>();
+        for (var i = 0; i < filters.Length; i++)
+        {
+            var name = filters[i].name.Trim();
+            var label = name.Length > 0 ? $"'{name}'" : $"Filter {i + 1}";
+            if (name.Length == 0)
+                problems.Add($"{label}: it has no name.");
+            else if (!seen.Add(name))
+                problems.Add($"{label}: an earlier filter has the same name.");
+            foreach (var problem in filters[i].FindProblems())
+                problems.Add($"{label}: {problem}");
+        }
+        return problems;
+    }
 }
 
 /// <summary>
@@ -31,6 +55,9 @@
 [Serializable]
 public class PhotoFilterPreset
 {
+    private const int MixerLength = 9;
+    private const int MinGradientColours = 2;
+
     /// <summary>
     /// This is the name Filters.Filter holds; FilterChoices lists the built-in presets' names when
     /// FilterStore has none.
@@ -61,7 +88,8 @@
     [Tooltip("A .cube file in BepInEx/config/LightGreen.filters to apply first (empty = none).")]
     public string lut = "";
     /// <summary>
-    /// The empty default is the off state; a working mixer needs all nine values.
+    /// The empty default is the off state; a working mixer needs all nine values, and FindProblems
+    /// reports any other count.
     /// </summary>
     [Tooltip("Nine values: the new red, green and blue, each from (red, green, blue). Empty = none.")]
     public float[] channelMixer = Array.Empty<float>();
@@ -73,7 +101,8 @@
     public float vignette;
     /// <summary>
     /// Example: [0, 0.08, 1, 0.95] is the points (0, 0.08) and (1, 0.95), lifting black to 0.08 and
-    /// pulling white down to 0.95.
+    /// pulling white down to 0.95. An odd count leaves an x without its y, which FindProblems
+    /// reports for this curve and the three below.
     /// </summary>
     [Tooltip("Tone curves as x, y pairs from 0 to 1, e.g. [0, 0.08, 1, 0.95]. Empty = none. curve is for all three.")]
     public float[] curve = Array.Empty<float>();
@@ -96,4 +125,44 @@
     public float bloom;
     [Tooltip("How bright a part has to be to glow, for this filter's bloom.")]
     public float bloomThreshold = 0.6f;
+
+    /// <summary>
+    /// One sentence for each setting that holds an unusable value or count, or that has no effect
+    /// because the setting it works with is off. Empty when there is nothing to report.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (channelMixer is { Length: > 0 and not MixerLength })
+            problems.Add($"channelMixer has {channelMixer.Length} values; it needs {MixerLength}.");
+        if (posterize is 1 or < 0)
+            problems.Add($"posterize is {posterize}; it needs 2 or more, or 0 for off.");
+        AddCurveProblem(problems, nameof(curve), curve);
+        AddCurveProblem(problems, nameof(curveRed), curveRed);
+        AddCurveProblem(problems, nameof(curveGreen), curveGreen);
+        AddCurveProblem(problems, nameof(curveBlue), curveBlue);
+
+        var splitColoured = !IsMidGrey(splitShadows) || !IsMidGrey(splitHighlights);
+        if (splitColoured && splitStrength <= 0f)
+            problems.Add("The split colours have no effect while splitStrength is not above 0.");
+        else if (!splitColoured && splitStrength > 0f)
+            problems.Add("splitStrength has no effect while both split colours are mid grey.");
+
+        var colours = gradient?.Length ?? 0;
+        if (colours < MinGradientColours && (colours > 0 || gradientStrength > 0f))
+            problems.Add($"gradient needs at least {MinGradientColours} colours; it has {colours}.");
+        else if (colours > 0 && gradientStrength <= 0f)
+            problems.Add("gradient has no effect while gradientStrength is not above 0.");
+        return problems;
+    }
+
+    private static void AddCurveProblem(List<string> problems, string setting, float[] pairs)
+    {
+        if (pairs != null && pairs.Length % 2 != 0)
+            problems.Add($"{setting} has {pairs.Length} values; x, y pairs need an even count.");
+    }
+
+    // Mid grey is the split colour that changes nothing; alpha plays no part.
+    private static bool IsMidGrey(Color c) =>
+        Mathf.Approximately(c.r, 0.5f) && Mathf.Approximately(c.g, 0.5f) && Mathf.Approximately(c.b, 0.5f);
 }
